The apps-tab local storage can only change one key at a time, and every `SetItem` or `RemoveItem` rewrites the whole cache file. Callers that update several related entries together, such as a week marker and its cached row data, pay for one full rewrite per key. If the device stops between two calls, the file holds a half-updated set. Callers need a way to store several entries, or remove several keys, so that they reach the file together in a single rewrite. The single-item methods must keep behaving exactly as they do now.

Today the storage keeps its map in `memoryCache` and mirrors it to disk through `WriteCache`. `WriteCache` opens the file with `FileMode.Create`, serialises the whole dictionary with `JsonHelper.Convert2Json`, appends the `validEnd` marker and writes one line. `SetItem` adds or overwrites a single key and then calls `WriteCache`. `RemoveItem` removes a single key and, only if the key was present, calls `WriteCache`. The comment in `SetItem` already says so: each call rewrites the entire map, and the cost grows with the number of entries.

The program uses this storage for groups of values that belong together. The popular-this-week code stores "previousWeek" and "PopularThisWeekCacheData" one after the other, and it stores per-category "AppIndex" entries in the same way. Every one of those calls is a full truncate-and-rewrite. The end marker only shows that a single write finished. It cannot show that two consecutive writes both happened. If the process dies between them, the next `ReadCache` gets a valid file with a new week number and old row data. The `validEnd` check accepts that file, because it is well formed. So batching reduces I/O, and it also makes the group either fully on disk or not on disk at all.

The fix I want is two batch entry points next to the existing ones. `SetItems` takes an `IDictionary<string, string>`. `RemoveItems` takes an `IEnumerable<string>` of keys. Each one applies all its changes to `memoryCache` and then calls `WriteCache` once with `FILE_PATH` and `validEnd`, exactly as the single-item methods do. Both types come from `System.Collections.Generic`, which is already imported, so no new import is needed.

Another option would be an explicit "begin/commit" pair that suspends writing inside `SetItem`. That adds state to a shared singleton, and a caller who forgets to commit leaves the map changed but never saved. A method that takes the whole batch has no such state and cannot be left half-open. I also keep the existing methods' names and signatures untouched. The callers read `GetItem` results directly, by casting or with `as string`, and that keeps working.

To avoid duplicating the add-or-overwrite logic, I move the `ContainsKey` / indexer / `Add` block out of `SetItem` into a private helper, `PutItem`, that touches only `memoryCache`. `SetItem` calls it and then writes, so its behaviour is the same as before. `SetItems` calls it in a loop and writes once after the loop. I keep the helper's body in the same shape as the block it replaces rather than collapsing it to a single indexer assignment, so the logic reads exactly as before.

Both new methods call `Init` first when `isInit` is false, like `SetItem`, `GetItem` and `RemoveItem`. That way a batch before any other access still loads the file and registers the shared dictionary in `fileMemCacheMap`. Without this, the batch would write a map that lacks the on-disk contents. After `Init`, a null or empty dictionary in `SetItems` returns without writing, because there is nothing to persist. `RemoveItems` returns early for a null sequence. It skips null keys, because `Dictionary.Remove(null)` throws and one bad element should not abort the rest of the batch. It rewrites the file only when at least one `Remove` returned true, which matches `RemoveItem`: that method writes nothing for an absent key.

An example with the current lines: the map holds {"previousWeek":"7"}, and a caller runs `SetItem("previousWeek","8")` and then `SetItem("PopularThisWeekCacheData","[...]")`. That truncates the file twice. After the first write the file is {"previousWeek":"8"} followed by `APPSTABEND`. Only the second write brings it to both keys. With `SetItems` given both pairs, the map is updated in memory and the file is written once as {"previousWeek":"8","PopularThisWeekCacheData":"[...]"} followed by `APPSTABEND`. I expect the key order to follow the dictionary's enumeration order through `JsonHelper`, but readers parse it back into a dictionary, so order does not matter.

A second example: `RemoveItems` with "a", "missing" and "b" against a map holding "a", "b" and "c" removes two keys and writes {"c":...} plus the marker once. With only "missing" it writes nothing and the file stays byte-for-byte the same. Three `RemoveItem` calls would have written twice in the first case.

The stored format does not change at all. It is still one line of JSON ending in `validEnd`, so existing files and the `ReadCache` path are unaffected. The second file and its `validEnd_SAFEND` marker are not involved. The header comment at the top of the file lists the methods that call `Init` and says every change rewrites the file, so I extend it to name the batch methods and their single rewrite. I also extend the `SetItem` comment so it points readers to `SetItems`.

Tests should pin several things. After `SetItems` with two pairs, `GetItem` returns both values, and an earlier key not in the batch is still present. `SetItems` overwrites an existing key rather than throwing on the duplicate `Add`. `RemoveItems` with a mix of present, absent and null keys removes only the present ones and does not throw. An empty batch leaves earlier values readable. The existing test that sets and reads "previousWeek" must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps a string-to-string map in memory and mirrors it to a one-line file holding the map as JSON
  * followed by an end marker, so a write cut short is detected on read. Init creates the cache and
  * image directories if needed. It then reuses a map already loaded for the same path from the
- * static fileMemCacheMap, or reads the file. SetItem, GetItem and RemoveItem call Init on first
- * use, and every change rewrites the whole file. A second file with its own end marker is read by
+ * static fileMemCacheMap, or reads the file. SetItem, SetItems, GetItem, RemoveItem and
+ * RemoveItems call Init on first use, and every change rewrites the whole file; the batch methods
+ * apply all their entries first and rewrite it once. A second file with its own end marker is read by
  * GetMyAppsCacheData and has its MyAppsData entry blanked by ClearLocalAppsCache.
  */
 using System.Collections.Generic;
@@ -204,14 +205,29 @@
                 Init();
             }
             // Each SetItem rewrites the entire map to disk, so the cost grows with the number of
-            // entries.
-            if (memoryCache.ContainsKey(key))
-            {
-                memoryCache[key] = value;
-            }
-            else
-            {
-                memoryCache.Add(key, value);
+            // entries; SetItems stores several entries with a single rewrite.
+            PutItem(key, value);
+
+            WriteCache(FILE_PATH, memoryCache, validEnd);
+        }
+
+        /// <summary>
+        /// Stores every entry of items, adding or overwriting as SetItem does, and rewrites the
+        /// file once at the end. A null or empty items writes nothing.
+        /// </summary>
+        public void SetItems(IDictionary<string, string> items)
+        {
+            if (!isInit)
+            {
+                Init();
+            }
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> kvp in items)
+            {
+                PutItem(kvp.Key, kvp.Value);
             }
 
             WriteCache(FILE_PATH, memoryCache, validEnd);
@@ -242,6 +258,35 @@
                 memoryCache.Remove(key);
                 WriteCache(FILE_PATH, memoryCache, validEnd);
 
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present and rewrites the file once, only when at least
+        /// one key was actually removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<string> keys)
+        {
+            if (!isInit)
+            {
+                Init();
+            }
+            if (keys == null)
+            {
+                return;
+            }
+            bool removed = false;
+            foreach (string key in keys)
+            {
+                // Remove returns false for an absent key, so missing keys cost nothing.
+                if (key != null && memoryCache.Remove(key))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                WriteCache(FILE_PATH, memoryCache, validEnd);
             }
         }
         public string GetMyAppsCacheData()
@@ -291,6 +336,20 @@
             WriteCache(FILE_PATH, memoryCache, validEnd);
         }
 
+        // Adds key or overwrites its value in memoryCache without touching the file; callers
+        // write once afterwards.
+        private void PutItem(string key, string value)
+        {
+            if (memoryCache.ContainsKey(key))
+            {
+                memoryCache[key] = value;
+            }
+            else
+            {
+                memoryCache.Add(key, value);
+            }
+        }
+
         //check is the json complete, used to check the json was wroten wholely
         private bool isValidString(string content, string validEnd)
         {
